Switching an event to all-day and back in the event editor throws away what was entered. Ticking the box on an event covering several days shows all of them, but the next start move shrinks it to one day. Unticking then gives the default meeting length, the primary time zone and a busy Show As, whatever was set before. Unticking and re-ticking a multi-day all-day event loses its days too. A mistaken click should cost nothing: each switch back should bring back that mode's length, zones and Show As, following any dates changed meanwhile. Events with nothing to go back to, or whose start the program sets, should switch as today.

The loss comes from check_General_AllDay_CheckedChanged. It treats each direction as a fresh start. Turning all-day on overwrites both zones with Floating, sets Show As to transparent and writes one day into lastSuccessfulTimeDuration. Turning it off writes primaryTimeZone into both zones and opaque into Show As, then puts the end one default meeting length after the start. Neither branch looks at what the controls held a moment earlier, so a click on the box followed by a second click is not neutral.

The one-day constant is wrong even without a second click. Take a timed event from 3 March 09:00 to 5 March 11:30. When the box is ticked the end picker still shows 5 March, so End returns 6 March 00:00 and the range is three days. The stored duration says one. If the user then moves the start to 10 March, date_General_StartDate_ValueChanged computes End as 11 March 00:00 and the picker shows 10 March, so two days vanish from a range that looked correct. With the duration taken from the range itself, End becomes 13 March 00:00 and the picker shows 12 March.

Unticking that same event today gives 10 March 09:00 plus folder.DefaultMeetingLength in the primary zone. What I want is 10 March 09:00 to 12 March 11:30 in the zones the event had. The dates should come from the pickers, because the user may have changed them on purpose while all-day was on. The time of day, the zones and Show As should come from the timed event that was there before.

So the form has to remember something for each mode. I considered relying on the hidden time pickers, since ticking the box does not touch them. That fails for the end: the End setter writes workDayEnd into date_General_EndTime whenever it runs with all-day on, and a start move runs it. It also does nothing for the zones and Show As. Two small private holders, one for the timed side and one for the all-day side, are clearer than hoping hidden controls keep their contents.

By the time CheckedChanged runs, the box already reads as all-day, so Start and End return whole days. To capture the timed range I need the pickers read the timed way regardless of the box. Start and End already contain exactly those expressions in their timed paths. I give them names, TimedStart and TimedEnd, and let the getters return them, so the two readings cannot drift apart.

For the timed end I keep a distance from midnight of the last all-day date, not a bare time of day. In the example that distance is 11:30, and adding it to 12 March gives the wanted end. The distance matters more when the all-day range is longer than the timed one, which is what happens in the opposite direction.

That direction starts with an all-day event from 3 to 5 March with no timed values to go back to. Say the start time picker holds 09:00 and the default meeting length is 30 minutes. Unticking gives 3 March 09:00 to 09:30, as it does now. Re-ticking today leaves a single day, because the end picker has moved to 3 March. With the all-day length of three days remembered, End goes back to 6 March 00:00 and the picker shows 5 March again. The timed end is then 38 hours 30 minutes before midnight of 5 March, and another untick lands exactly on 3 March 09:30. A plain time of day would have produced 5 March 09:30.

The remembered all-day length must not overrule a timed range the user has since reworked. I therefore also store the length the timed event received when the box was unticked, and bring the days back only if the timed length still equals it. Moving the start keeps the length, so the days follow a moved start. Changing the end breaks the match, and then the days come from the pickers as they do today.

Shortening an all-day range can pull the restored end in front of the start. With 3 March 22:00 to 4 March 02:00, ticking gives two days; if the user sets the last day to 3 March and unticks, the distance of two hours yields 3 March 02:00. When the timed length was positive and the result is not after the start, I use the start plus the old length, which gives 4 March 02:00. If the range was not positive to begin with, I leave it as it was: with zones that differ, an end that reads earlier on the clock can be perfectly valid.

That last case also affects lastSuccessfulTimeDuration. storeLastSuccessfulDuration records nothing when the start is not before the end, so after such a restore the value would still be a whole number of days from the all-day range. I keep the earlier duration with the timed values and put it back in that case, after the End assignment, because the two picker assignments may raise change events that record something in between. When no timed values exist the duration is still reset to MinValue, as now.

Programmatic loading is the main risk. The constructor takes a start date and an all-day flag, and loading a saved all-day event probably sets the box before assigning Start, since the Start setter's all-day path fills the hidden time picker with workDayStart. Ticking the box at that point would capture untouched controls as if they were a timed event. Start is not assigned by either switch or by the start-date handler, so I make its setter drop both holders: a start that arrives that way belongs to a different event or slot. Opening an all-day event and unticking it then behaves as today. The loading order still has to be checked in the rest of the form.

For the same reason I capture into a local first, change the controls, and store the holder last. The zone combos and Show As may well have change handlers of their own, and a handler that assigned Start in the middle would otherwise wipe the values just captured.

Show As is remembered per mode. The first tick still selects transparent and the first untick of an event without timed values still selects opaque. Only a return to a mode already used brings back its own choice. The alternative, carrying the last choice across, would let the automatic transparent value leak into the timed event, which does not happen even now. Changed is still set on every switch, so a round trip keeps prompting to save; proving that nothing differs is a separate question.

A test should pin the full round trip with zones other than the primary one and a non-default Show As, and the three-day range surviving a start move in all-day mode. It should also cover the 3 to 5 March event unticked and re-ticked, the same with the timed end changed in between, and the shortened overnight event. A last case should assign Start while all-day is on and confirm that unticking gives the default length, primaryTimeZone and opaque.

@@ -5,7 +5,9 @@
  * or its parent was deleted or modified. Start and End are the way values reach the pickers: their
  * setters clamp to the pickers' range, pass the result to comboRecurrence and refresh
  * lastSuccessfulTimeDuration. The start-date handler later reuses that duration to move the end,
- * raising changingEndTime so the end-date handler stays out of it. Other members add the online
+ * raising changingEndTime so the end-date handler stays out of it. Switching between timed and
+ * all-day remembers what the mode being left held, so switching back restores it unless Start was
+ * assigned in the meantime. Other members add the online
  * meeting account as an attendee, turn menu toggles into online meeting options before scheduling,
  * build attendee display controls from one batched contact lookup, and lay out the attachments
  * area.
@@ -179,10 +181,14 @@
 			{
 				return date_General_StartDate.Value.Date;
 			}
-			return DateTime.SpecifyKind(date_General_StartDate.Value.Date + date_General_StartTime.Value.TimeOfDay, DateTimeKind.Unspecified);
+			return TimedStart;
 		}
 		set
 		{
+			// A start assigned here did not come from the user's pickers, so whatever the all-day
+			// switch remembered belongs to another event or slot.
+			timedValues = null;
+			allDayValues = null;
 			// Values outside the date picker's MinDate..MaxDate are pulled to the nearest bound
 			// before being assigned.
 			DateTime value2 = ((value < date_General_StartDate.MinDate) ? date_General_StartDate.MinDate : value);
@@ -256,10 +262,7 @@
 				DateTime date = date_General_EndDate.Value;
 				return date.Date.AddDays(1.0);
 			}
-			DateTime date2 = date_General_EndDate.Value;
-			DateTime dateTime2 = date2.Date;
-			date2 = date_General_EndTime.Value;
-			return DateTime.SpecifyKind(dateTime2 + date2.TimeOfDay, DateTimeKind.Unspecified);
+			return TimedEnd;
 		}
 		set
 		{
@@ -271,6 +274,8 @@
 				DateTime value2 = ((!(value < date_General_EndDate.MinDate.AddDays(1.0))) ? value : date_General_EndDate.MinDate.AddDays(1.0));
 				value2 = ((value2 > date_General_EndDate.MaxDate) ? date_General_EndDate.MaxDate : value2);
 				date_General_EndDate.Value = value2.AddDays(-1.0);
+				// This overwrites the hidden end time; the one the user entered is kept in
+				// timedValues.
 				date_General_EndTime.Value = date_General_EndTime.MinDate + workDayEnd;
 			}
 			else
@@ -403,6 +408,52 @@
 
 	private bool DescriptionChanged { get; set; }
 
+	/// <summary>
+	/// TimedStart and TimedEnd read the pickers as a timed event does, whatever the all-day box
+	/// says. The all-day switch needs them when the box has already changed.
+	/// </summary>
+	private DateTime TimedStart => DateTime.SpecifyKind(date_General_StartDate.Value.Date + date_General_StartTime.Value.TimeOfDay, DateTimeKind.Unspecified);
+
+	private DateTime TimedEnd => DateTime.SpecifyKind(date_General_EndDate.Value.Date + date_General_EndTime.Value.TimeOfDay, DateTimeKind.Unspecified);
+
+	// Both are null while there is nothing to go back to.
+	private TimedValues timedValues;
+
+	private AllDayValues allDayValues;
+
+	/// <summary>
+	/// What a timed event held when all-day was turned on.
+	/// </summary>
+	private sealed class TimedValues
+	{
+		// Measured from midnight of the last all-day date, so the end follows that date. It is
+		// negative when the all-day range reaches past the day of the timed end.
+		public TimeSpan EndOffset;
+
+		public TimeSpan Length;
+
+		public TimeSpan LastDuration;
+
+		public TimeZoneInfo StartTimezone;
+
+		public TimeZoneInfo EndTimezone;
+
+		public int ShowAsIndex;
+	}
+
+	/// <summary>
+	/// What an all-day event held when all-day was turned off. TimedLength is the length the timed
+	/// event got at that moment; once it differs, Length no longer applies.
+	/// </summary>
+	private sealed class AllDayValues
+	{
+		public TimeSpan Length;
+
+		public TimeSpan TimedLength;
+
+		public int ShowAsIndex;
+	}
+
 	protected override void OnDragEnter(DragEventArgs drgevent)
 	{
 		// Items whose store has no attachments, or only read-only ones, accept no dropped attachments.
@@ -503,6 +554,7 @@
 	{
 		// Moving the start keeps the last valid duration, or the folder's default meeting length
 		// while none is stored (MinValue). E.g. 09:00–10:30 moved to 11:00 ends at 12:30.
+		// An all-day range moves the same way and keeps its number of days.
 		if (!changingStartTime)
 		{
 			// changingEndTime is raised around the End assignment so
@@ -536,7 +588,8 @@
 	/// <summary>
 	/// Stores End − Start only when both are set and Start &lt; End; the picker's MinimumDateTime
 	/// counts as unset, like default(DateTime). An empty or inverted range keeps the previous
-	/// duration, so the next start move restores the last valid length.
+	/// duration, so the next start move restores the last valid length. Start and End follow the
+	/// all-day box, so an all-day range is stored in whole days.
 	/// </summary>
 	private void storeLastSuccessfulDuration()
 	{
@@ -551,41 +604,99 @@
 	}
 
 	/// <summary>
-	/// Turning all-day on disables the time and zone controls, switches both zones to Floating,
-	/// sets Show As to transparent and fixes the stored duration at one day. Turning it off
-	/// restores primaryTimeZone, sets Show As to opaque, places the end one default meeting length
-	/// after the start in local time, and resets the duration to MinValue so the next start move
-	/// uses the default length.
+	/// The time and zone controls are enabled only for timed events. The rest of the switch is left
+	/// to switchToAllDay and switchToTimed, after which the recurrence combo gets the new range.
 	/// </summary>
 	private void check_General_AllDay_CheckedChanged(object sender, EventArgs e)
 	{
 		UpdateAllDayFieldsVisibility();
-		if (check_General_AllDay.Checked)
-		{
-			date_General_StartTime.Enabled = false;
-			date_General_EndTime.Enabled = false;
-			comboBoxTimeZone_StartTimezone.Enabled = false;
-			comboBoxTimeZone_EndTimezone.Enabled = false;
-			comboBoxTimeZone_StartTimezone.SelectedTimeZone = TimeZoneConvert.Floating;
-			comboBoxTimeZone_EndTimezone.SelectedTimeZone = TimeZoneConvert.Floating;
-			combo_General_ShowAs.SelectedIndex = TransparencyToShowAsIndex(ScheduleTransparency.Transparent);
-			lastSuccessfulTimeDuration = TimeSpan.FromDays(1.0);
+		bool timed = !check_General_AllDay.Checked;
+		date_General_StartTime.Enabled = timed;
+		date_General_EndTime.Enabled = timed;
+		comboBoxTimeZone_StartTimezone.Enabled = timed;
+		comboBoxTimeZone_EndTimezone.Enabled = timed;
+		if (timed)
+		{
+			switchToTimed();
 		}
 		else
 		{
-			date_General_StartTime.Enabled = true;
-			date_General_EndTime.Enabled = true;
-			comboBoxTimeZone_StartTimezone.Enabled = true;
-			comboBoxTimeZone_EndTimezone.Enabled = true;
-			comboBoxTimeZone_StartTimezone.SelectedTimeZone = primaryTimeZone;
-			comboBoxTimeZone_EndTimezone.SelectedTimeZone = primaryTimeZone;
-			combo_General_ShowAs.SelectedIndex = TransparencyToShowAsIndex(ScheduleTransparency.Opaque);
-			EndLocal = StartLocal + folder.DefaultMeetingLength;
-			lastSuccessfulTimeDuration = TimeSpan.MinValue;
+			switchToAllDay();
 		}
 		comboRecurrence.Start = Start;
 		comboRecurrence.End = End;
 		Changed = true;
+	}
+
+	/// <summary>
+	/// Switches both zones to Floating and sets Show As to transparent, or to what the all-day
+	/// event had before. The days are those the pickers show, unless the event was all-day earlier
+	/// and its timed length is untouched since; then the earlier number of days comes back.
+	/// </summary>
+	private void switchToAllDay()
+	{
+		DateTime timedEnd = TimedEnd;
+		TimedValues leaving = new TimedValues
+		{
+			Length = timedEnd - TimedStart,
+			LastDuration = lastSuccessfulTimeDuration,
+			StartTimezone = StartTimezone,
+			EndTimezone = EndTimezone,
+			ShowAsIndex = combo_General_ShowAs.SelectedIndex
+		};
+		AllDayValues returning = allDayValues;
+		StartTimezone = TimeZoneConvert.Floating;
+		EndTimezone = TimeZoneConvert.Floating;
+		combo_General_ShowAs.SelectedIndex = returning?.ShowAsIndex ?? TransparencyToShowAsIndex(ScheduleTransparency.Transparent);
+		// One day is only the fallback for a range that storeLastSuccessfulDuration rejects.
+		lastSuccessfulTimeDuration = TimeSpan.FromDays(1.0);
+		if (returning != null && returning.TimedLength == leaving.Length)
+		{
+			End = DateTimeUtils.DateTimeSafeAddTimeSpan(Start, returning.Length);
+		}
+		storeLastSuccessfulDuration();
+		leaving.EndOffset = timedEnd - date_General_EndDate.Value.Date;
+		timedValues = leaving;
+	}
+
+	/// <summary>
+	/// Brings back the zones, Show As and end of the earlier timed event, moved along with the
+	/// all-day dates. Without one, uses primaryTimeZone, opaque and one default meeting length in
+	/// local time, and resets the duration to MinValue so the next start move uses the default.
+	/// </summary>
+	private void switchToTimed()
+	{
+		DateTime lastDay = date_General_EndDate.Value.Date;
+		AllDayValues leaving = new AllDayValues
+		{
+			Length = lastDay.AddDays(1.0) - date_General_StartDate.Value.Date,
+			ShowAsIndex = combo_General_ShowAs.SelectedIndex
+		};
+		TimedValues returning = timedValues;
+		StartTimezone = returning?.StartTimezone ?? primaryTimeZone;
+		EndTimezone = returning?.EndTimezone ?? primaryTimeZone;
+		combo_General_ShowAs.SelectedIndex = returning?.ShowAsIndex ?? TransparencyToShowAsIndex(ScheduleTransparency.Opaque);
+		if (returning != null)
+		{
+			DateTime end = lastDay + returning.EndOffset;
+			// Fewer all-day dates can pull the end before the start; the old length is used then.
+			if (returning.Length > TimeSpan.Zero && end <= Start)
+			{
+				end = DateTimeUtils.DateTimeSafeAddTimeSpan(Start, returning.Length);
+			}
+			End = end;
+			if (End <= Start)
+			{
+				lastSuccessfulTimeDuration = returning.LastDuration;
+			}
+		}
+		else
+		{
+			EndLocal = StartLocal + folder.DefaultMeetingLength;
+			lastSuccessfulTimeDuration = TimeSpan.MinValue;
+		}
+		leaving.TimedLength = End - Start;
+		allDayValues = leaving;
 	}
 
 	private void itemControl_Changed(object sender, EventArgs e)
